Every run of the tunnel plays the gameplay sections in the same fixed order, the order they sit under the level object. After a couple of runs a player knows exactly what is coming next, which takes the surprise out of the game. Designers want an inspector option that plays the sections after the menu section in a shuffled order. The order should be reshuffled each time the cycle comes round, without the same section playing twice in a row. A seed should make the order repeatable for testing. With the option off, the order must stay exactly as it is today.

A level with a single section currently fails as soon as play starts, and it should simply keep replaying that section.

Today the section sequence is fixed in two places. StartGame calls Reset, sets currentSectionIdx to 1 and starts that section. In Update, whenever sections[currentSectionIdx].IsSectionCompleted() is true, the index is incremented and wrapped back to 1 when it reaches sections.Length. Section 0 is therefore reached only through Reset, which is how the menus use it. After that the order is always 1, 2, …, N-1, 1, 2, …, set by whatever order GetComponentsInChildren returns. Nothing in the file can vary that order, so every run of the game shows the same sequence.

The request is to optionally shuffle the playable sections (index 1 and up) and keep section 0 as the menu-only lead-in. The shuffle should be done as a cycle, like a shuffled deck, and not as an independent random pick each time a section completes. Independent picks could serve one section three times running and starve another for a long time. A permutation per cycle guarantees that every section is seen once per lap, which matches the current behaviour's fairness and only changes the order.

I want all decisions about "which section comes next" to live in one place. I will keep an int array sectionOrder holding the indices for the current cycle, a position orderPos into it, and a System.Random for the shuffle. A helper NextPlaySection returns the next index and advances the position. When the position runs off the end, it rebuilds the array. Both the StartGame assignment and the wrap in Update then become a single call to that helper. This is why I prefer it over patching the `currentSectionIdx+=1` arithmetic with a random offset: the increment-and-wrap logic cannot express "each section once per lap" without extra state anyway.

FillSectionOrder writes the identity 1..N-1 into the array and returns early when shuffleSections is off. Otherwise it runs a Fisher–Yates shuffle using the instance's generator. With the option off, the walk therefore produces 1, 2, …, N-1 and then rebuilds to the same identity and continues from 1. That is exactly what the old `currentSectionIdx+=1` with wrap-to-1 produced, so the default behaviour does not change. The new public fields default to false and 0 for that reason.

I use System.Random fully qualified and not UnityEngine.Random. Unity's generator is global state: seeding it through InitState would also reseed every other script that draws random numbers, such as spawners or effects. A private instance keeps the section shuffle isolated. Writing `System.Random` in full avoids adding `using System;`, which would make the bare name `Random` ambiguous with UnityEngine's in this file. No new import is needed.

Seeding happens in RestartSectionOrder. It creates the generator from shuffleSeed when that is non-zero and from the default time-based constructor otherwise, then fills the order and sets orderPos to 0. Reset calls it right after setting currentSectionIdx to 0. StartGame begins with Reset, so a fixed seed gives the identical sequence on every run, which is what a test or a debugging session needs. With seed 0, each Reset draws a fresh order. Start also allocates the array, with length Mathf.Max(0, sections.Length-1), and calls RestartSectionOrder once. The menu loop may run Update before anyone calls Reset, and the helper must then have a valid order to hand out when section 0 completes.

A reshuffle at the wrap could put the section that just finished at the head of the new cycle, giving a back-to-back repeat. NextPlaySection remembers the last entry of the old cycle before rebuilding. If the new first entry equals it and the cycle has more than one entry, it swaps the first entry with a random later one. The swap target is drawn from indices 1 to Length-1, so the result is still a permutation. With the option off this never fires, because the identity order ends on N-1 and starts on 1, and with a single playable section the Length>1 guard skips it.

For example, with four sections (0 to 3) and the option off, sections run 1, 2, 3, then the wrap rebuilds [1, 2, 3] and play continues 1, 2, 3, just as the current increment does. With the option on, the first cycle might be [3, 1, 2]. At the wrap the last section was 2. If the fresh shuffle comes out [2, 3, 1], the head equals 2. Swapping it with, say, index 2 gives [1, 3, 2], so play goes 3, 1, 2, 1, 3, 2 and never repeats a section immediately.

The degenerate counts need checking. With two sections there is one playable section, and the cycle is [1] forever whether shuffled or not. The Length>1 guard skips the swap there, and the sequence 1, 1, 1 matches today. With exactly one section, StartGame currently sets the index to 1 and reads sections[1], which throws an index-out-of-range exception. The menu wrap has the same problem, because 1 equals sections.Length and gets "wrapped" to 1. In the new code the array is empty, and NextPlaySection returns 0 in that case, so the lone section simply restarts. That is a behaviour change a caller could notice, from an exception to a working loop, and the task names it. A level with zero sections still fails in Update on sections[currentSectionIdx] as before. There is nothing sensible to generate there, and I leave it alone.

The StartGame comment about skipping section 0 stays true and gains a note that play starts at the head of the freshly built cycle. The Update comment about SectionBreak turning generation off is untouched, because the section switch still happens inside the same while loop right after the block that completed the section. The file header says sections run in order and wrap to index 1. That becomes false once shuffling is possible, so I rewrite that sentence to describe the cycle, in hierarchy order or reshuffled on each wrap.

Nothing that other scripts touch changes. TotalDistance, CalcOffset, CameraOffset, BendAmplitude, EnableGeneration, Reset and StartGame keep their signatures and results. The shader globals are written exactly as before, so the assertions comparing _ZOffset with the distance and _CameraOffset with CalcOffset(0f) are unaffected. Section selection does not touch zOffset, currentZ or the bend.

Seed handling has one subtlety. Because Reset reseeds, a Reset in the menus followed by StartGame's own Reset produces the same first cycle as StartGame alone. The menu path never consumes the generator in a way that shifts the gameplay order for a fixed seed. With seed 0 every Reset draws a new time-based generator. Two Resets within the same clock tick could get the same seed on older runtimes. That only means two identical shuffles, which is harmless.

Tests should pin down several things. With the option off, the sequence of started sections over two laps is exactly 1..N-1 twice. With the option on and a fixed non-zero seed, two StartGame calls yield the identical sequence. Every lap is a permutation of 1..N-1. No section follows itself when there are at least two playable sections. A level containing a single section can start a game and keep generating without throwing.

I also considered putting the shuffle inside LevelSection or letting each section name its successor. Ordering is a property of the whole level, though, and this class already owns currentSectionIdx and the wrap. Keeping it here means the sections need no knowledge of each other, and the change stays within the manager that drives generation.

@@ -1,10 +1,12 @@
 /*
  * Streams tunnel blocks past a player who stays still along z. Each frame every active block moves
  * back by the player's speed, blocks fully behind the origin are destroyed, and the current
- * section supplies new blocks until the generated front reaches tunnelLength. Sections run in
- * order and wrap to index 1, so section 0 is used only after Reset, as in the menus. Distance
- * travelled phase-shifts a sum-of-sines bend that CalcOffset returns and that the shader globals
- * repeat.
+ * section supplies new blocks until the generated front reaches tunnelLength. Section 0 is used
+ * only after Reset, as in the menus. The sections after it run as a cycle that is either in
+ * hierarchy order or, with shuffleSections, reshuffled every time the cycle wraps, never playing
+ * the same section twice in a row across the wrap. A level with only section 0 keeps replaying
+ * it. Distance travelled phase-shifts a sum-of-sines bend that CalcOffset returns and that the
+ * shader globals repeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		public float bendFreq=0.1f;
 		[Tooltip("How large are the bends in the tunnel")]
 		public float bendAmp=5f;
+		[Tooltip("Play the sections after the first in a random order that is reshuffled every cycle")]
+		public bool shuffleSections=false;
+		[Tooltip("Seed for the section shuffle, 0 picks a new order after every reset")]
+		public int shuffleSeed=0;
 
 		bool enableGeneration=true;
 
@@ -26,6 +32,16 @@
 		List<LevelBlock> activeBlocks;
 
 		int currentSectionIdx;
+		/// <summary>
+		/// Indices of the playable sections (1 and up) for the current cycle. orderPos is the
+		/// position of the next one to start; reaching the end rebuilds the cycle.
+		/// </summary>
+		int[] sectionOrder;
+		int orderPos;
+		/// <summary>
+		/// Private generator so the section shuffle doesn't disturb UnityEngine.Random.
+		/// </summary>
+		System.Random shuffleRng;
 		/// <summary>
 		/// Z of the generated front relative to the player. It moves back with the blocks and
 		/// forward by each new block's length.
@@ -62,6 +78,11 @@
 				sections[i].Initialise();
 			}
 			
+			// One slot per section after the menu section 0. Built now so the menu loop can move
+			// on from section 0 even before the first Reset.
+			sectionOrder=new int[Mathf.Max(0,sections.Length-1)];
+			RestartSectionOrder();
+
 			// Fog ends at the generated length, so new blocks appear inside the fog.
 			RenderSettings.fogStartDistance=0.7f*tunnelLength;
 			RenderSettings.fogEndDistance=tunnelLength;
@@ -86,6 +107,7 @@
 			zOffset=0f;
 			
 			currentSectionIdx=0;
+			RestartSectionOrder();
 			
 			enableGeneration=true;
 
@@ -104,11 +126,73 @@
 		public void StartGame()
 		{
 			Reset();
-			// Play skips section 0, which runs only after Reset.
-			currentSectionIdx=1;
+			// Play skips section 0, which runs only after Reset, and starts at the head of the
+			// cycle that Reset has just built.
+			currentSectionIdx=NextPlaySection();
 			sections[currentSectionIdx].StartSection();
 		}
 		
+		/// <summary>
+		/// Reseeds the shuffle and builds the first cycle of playable sections. A non-zero
+		/// shuffleSeed gives the same order after every Reset.
+		/// </summary>
+		void RestartSectionOrder()
+		{
+			shuffleRng=(shuffleSeed!=0) ? new System.Random(shuffleSeed) : new System.Random();
+			FillSectionOrder();
+			orderPos=0;
+		}
+
+		/// <summary>
+		/// Fills the cycle with sections 1 and up, in hierarchy order or shuffled.
+		/// </summary>
+		void FillSectionOrder()
+		{
+			for(int i=0; i<sectionOrder.Length; i++)
+			{
+				sectionOrder[i]=i+1;
+			}
+
+			if(!shuffleSections) { return; }
+
+			// Fisher-Yates, so every order of the cycle is equally likely.
+			for(int i=sectionOrder.Length-1; i>0; i--)
+			{
+				int j=shuffleRng.Next(i+1);
+				int tmp=sectionOrder[i];
+				sectionOrder[i]=sectionOrder[j];
+				sectionOrder[j]=tmp;
+			}
+		}
+
+		/// <summary>
+		/// Index of the section to start next. Without any section after 0 it hands back 0, so
+		/// a single-section level keeps replaying it.
+		/// </summary>
+		int NextPlaySection()
+		{
+			if(sectionOrder.Length==0) { return(0); }
+
+			if(orderPos>=sectionOrder.Length)
+			{
+				int last=sectionOrder[sectionOrder.Length-1];
+				FillSectionOrder();
+				// A fresh shuffle may start with the section that just ended; swap it with a
+				// later one so no section plays twice in a row across the wrap.
+				if(sectionOrder.Length>1 && sectionOrder[0]==last)
+				{
+					int swap=1+shuffleRng.Next(sectionOrder.Length-1);
+					sectionOrder[0]=sectionOrder[swap];
+					sectionOrder[swap]=last;
+				}
+				orderPos=0;
+			}
+
+			int idx=sectionOrder[orderPos];
+			orderPos+=1;
+			return(idx);
+		}
+
 		public Vector3 CalcOffset(float zPos)
 		{
 			// Mixed sine frequencies give a bend that doesn't visibly repeat. At zPos+zOffset 0
@@ -162,8 +246,7 @@
 				
 				if(sections[currentSectionIdx].IsSectionCompleted())
 				{
-					currentSectionIdx+=1;
-					if(currentSectionIdx == sections.Length) { currentSectionIdx=1; }
+					currentSectionIdx=NextPlaySection();
 					sections[currentSectionIdx].StartSection();
 				}
 			}
